Switching the clarification panel to a new question recomputes the answer repeatedly while the inputs are still being refilled, so bound commands can be re-evaluated against half-updated values. Each question change should settle on its final answer in one step, without announcing intermediate answers.

ApplyQuestionState refills the inputs one after another: ItemsSource, then SelectedItem, then the EditValue of the text box, and finally it calls UpdateAnswer. The handlers for selection and text changes probably call UpdateAnswer as well, so every assignment that alters an input recomputes Answer before the last line does. The Answer setter probably notifies bindings and triggers a command requery, which is the costly part, since a WPF requery reaches every command in the application that is hooked to CommandManager.RequerySuggested and not only the one on this control.

Take a question with choices "Yes" and "No" followed by one with "Daily" and "Weekly". Today, replacing ItemsSource probably drops the selection and moves Answer from "Yes" to null, and assigning SelectedItem then moves it to "Daily". That is two changes, the first of them meaningless. With the new lines both assignments pass silently and the closing UpdateAnswer moves Answer straight from "Yes" to "Daily". For a typed "sales" followed by another free-text question, clearing EditValue today already yields an empty answer and the closing call computes it again; afterwards only the closing call does the work.

I prefer a flag checked in UpdateAnswer to detaching and reattaching the handlers, because both handlers funnel through that method and one check covers them. Reordering the assignments would not help, as ItemsSource has to be in place before SelectedItem. The flag is reset in a finally block: if an editor throws during assignment, later typing must still reach Answer. The closing UpdateAnswer stays after that block, so it runs with the flag down, and a listener that reacts by setting another question starts from a clean state.

If an editor raises its event late, after the flag is down, UpdateAnswer merely reads the settled inputs again, which is harmless. When the old and new questions lead to the same answer, listeners now hear nothing, where a passing null could have been announced before; the final value is the same. A test should count Answer notifications across a switch between two choice questions and expect exactly one, carrying the first new choice, and then check that a manual selection still updates Answer.

@@ -27,6 +27,7 @@
         /// run while Question keeps its default null.
         /// </summary>
         private string answer;
+        private bool isApplyingQuestion;
         public QuestionsControl()
         {
             InitializeComponent();
@@ -69,12 +70,20 @@
             PART_Root.Visibility = hasQuestion ? Visibility.Visible : Visibility.Collapsed;
             PART_QuestionText.Text = Question?.Text ?? string.Empty;
             PART_ChoicesContainer.Visibility = hasChoices ? Visibility.Visible : Visibility.Collapsed;
-            PART_Choices.ItemsSource = hasChoices ? Question.Choices : null;
-            PART_Choices.SelectedItem = hasChoices ? Question.Choices.FirstOrDefault() : null;
-            PART_AnswerTextContainer.Visibility = (hasQuestion && !hasChoices) ? Visibility.Visible : Visibility.Collapsed;
-            // Clearing the text stops an answer typed for the previous question from carrying over
-            // to the new one.
-            PART_AnswerText.EditValue = string.Empty;
+            isApplyingQuestion = true;
+            try
+            {
+                PART_Choices.ItemsSource = hasChoices ? Question.Choices : null;
+                PART_Choices.SelectedItem = hasChoices ? Question.Choices.FirstOrDefault() : null;
+                PART_AnswerTextContainer.Visibility = (hasQuestion && !hasChoices) ? Visibility.Visible : Visibility.Collapsed;
+                // Clearing the text stops an answer typed for the previous question from carrying over
+                // to the new one.
+                PART_AnswerText.EditValue = string.Empty;
+            }
+            finally
+            {
+                isApplyingQuestion = false;
+            }
             UpdateAnswer();
         }
         void OnChoicesSelectionChanged(object sender, RoutedEventArgs e)
@@ -87,6 +96,9 @@
         }
         void UpdateAnswer()
         {
+            // ApplyQuestionState updates the answer once, after all inputs are refilled.
+            if(isApplyingQuestion)
+                return;
             Answer = GetCurrentAnswer();
         }
         string GetCurrentAnswer()
